Loading saved data is fragile around the cached highscores. If the stream holds two entries for the same key, or the dictionary being filled already has that key, the whole load fails with an ArgumentException, and everything else in the save is lost with it. The later entry should win instead.

A key saved with no users also comes back with a null array, so code that loops over the users can fail after a reload. Such an entry, whether read inside the save or on its own, should come back with an empty array. The saved format must not change.

The reader for Data handles field 3 by reading each dictionary entry as a nested message and then adding the resulting pair to the dictionary through ICollection. That call has Add semantics, so a key that is already present raises ArgumentException. Nothing in the surrounding loop catches it, so the exception leaves the reader and the caller gets no Data at all, although only one cached entry is in question.

Our own save path cannot easily produce that stream, because a dictionary has unique keys when it is written. The case is still legitimate on the wire. Two protobuf messages joined end to end are meant to read as one merged message, and then both halves may carry key 7. It also happens without any repetition in the stream when the reader is handed an existing Data whose CachedHighscore already has the key. The program's load call passes null for the instance, so today it always starts fresh, but the reader explicitly supports a passed-in object and its summary promises that existing collections are kept.

The second weakness is in the pair itself. The writer emits the key and then one nested message per non-null user, so an empty array, or one with only null slots, leaves just the key in the entry. On the way back the local tmpval starts from the default pair, which means null, and only a field 2 ever gives it a value. An array of length 0 therefore goes out and null comes back, and a loop over the users that worked before saving throws after loading.

For the duplicate key I want the later entry to replace the earlier one, which is how protobuf treats map fields generally. Assigning through the dictionary's indexer does exactly that and needs no lookup first. The other idea the code suggests is to append the users, since the pair reader already knows how to grow an array. I reject it: reading the same cached list twice would then show every user twice, and a refreshed highscore list would drag the stale one along. A cache entry is a complete answer for its key, so replacement is the sensible meaning.

For the missing users I considered writing some marker for an empty array, but that would alter the stored format, and saves that already exist would still load as null. The reader is the right place. I also prefer the pair reader over the loop in the Data reader, because a pair can be deserialized on its own through _5, and both routes should agree on what an entry without users looks like.

So tmpval starts as the incoming array, or as an empty one when there is none. Once that holds, the growth step no longer needs its null handling: the length can be taken directly, copying zero elements from an empty array is harmless, and the combined array is always non-null. I tidy those lines accordingly, since leaving checks that can never fire would mislead the next reader.

Take a stream with an entry for key 7 holding user a, followed by another for key 7 holding b and c. Under the present lines the second Add throws and the load is over. Under the new ones key 7 ends up with b and c, length 2. Now take an entry for key 3 saved with an empty array: at present it loads as key 3 with null, afterwards as key 3 with an array of length 0. An entry with 2 users, then an unknown field, then 3 more users still gives length 5, with the first two at indexes 0 and 1.

There are consequences to accept. An array that really was null when saved also comes back empty, because the wire cannot distinguish the two. Any code that tests a loaded entry for null to mean "nothing cached" would need checking; an absent key probably already serves that purpose. A later entry without users also replaces an earlier one that had some, which follows from the same rule. An entry lacking its key field still counts as key 0, so it can now displace a real key 0 where it used to throw.

The lists filled by the same reader keep their append behaviour, so the summary has to separate them from the highscore dictionary. The comments on the pair writer, the pair reader and _5 also need to say what happens to an entry with no users, because the round trip is no longer null to null.

Tests should pin down a repeated key within one stream, a key already present in a passed-in Data, and round trips for null, empty and all-null arrays. They should also cover a pair deserialized alone from a null value, and users split into two runs, so that the simplified growth step is exercised with both an empty and a filled starting array.

@@ -71,8 +71,10 @@
 	}
 	/// <summary>
 	/// Fills value, or a new Data when value is null, until ReadFieldHeader returns 0 at the end of
-	/// the current message. Collections already present on a passed-in instance are appended to,
-	/// not cleared.
+	/// the current message. Lists already present on a passed-in instance are appended to, not
+	/// cleared. A CachedHighscore already present is kept too, but an entry from the stream
+	/// replaces the one stored under the same key. When the stream itself repeats a key, the later
+	/// entry wins.
 	/// </summary>
 	private static Evolution.Data.Data Read(Evolution.Data.Data value, ProtoBuf.ProtoReader source) {
 		int num;
@@ -122,16 +124,17 @@
 				if (highscores == null) highscores = new System.Collections.Generic.Dictionary<int, Evolution.Data.HighscoreUser[]>();
 				int subItemHintFieldNumber1 = source.FieldNumber;
 				do {
-					// Each entry starts from the default pair, key 0 and a null array, and keeps
-					// those values unless the nested message supplies them.
+					// Each entry starts from the default pair, so its key stays 0 unless the
+					// nested message supplies one. An entry that carries no users comes back with
+					// an empty array, never with null.
 					System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]> entry = default(System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]>);
 					var token = ProtoBuf.ProtoReader.StartSubItem(source);
 					var item = Read(entry, source);
-					// After the nested message closes, the entry is added through ICollection,
-					// which uses Dictionary's Add. Two entries with the same key therefore throw
-					// ArgumentException instead of the later one overwriting the earlier.
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]>>)highscores).Add(item);
+					// After the nested message closes, the entry is stored through the indexer. A
+					// key that is already present gets the new users in place of the old ones, so
+					// a repeated key neither aborts the load nor mixes two cached lists.
+					highscores[item.Key] = item.Value;
 				}
 				while (source.TryReadFieldHeader(subItemHintFieldNumber1));
 				if (highscores != highscoresOld) value.CachedHighscore = highscores;
@@ -459,7 +462,9 @@
 	}
 	/// <summary>
 	/// Writes Key as field 1 and each non-null user as a nested field 2 message. Null slots are
-	/// dropped, so an array like [a, null, b] reads back as [a, b] with length 2.
+	/// dropped, so an array like [a, null, b] reads back as [a, b] with length 2. A null array, an
+	/// empty one and one with only null slots all write just the key. They look the same on the
+	/// wire, and each of them reads back as an empty array.
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]> value, ProtoBuf.ProtoWriter dest) {
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -476,11 +481,15 @@
 	}
 	/// <summary>
 	/// A KeyValuePair cannot be changed after construction, so the key and array are kept in locals
-	/// and a new pair is built at the end. The last field 1 seen decides the key.
+	/// and a new pair is built at the end. The last field 1 seen decides the key. The array in the
+	/// returned pair is never null: without any field 2 it is the incoming array, or an empty one
+	/// when the incoming pair has none.
 	/// </summary>
 	private static System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]> Read(System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]> value, ProtoBuf.ProtoReader source) {
 		int tmpkey = (value).Key;
-		var tmpval = (value).Value;
+		// The writer leaves field 2 out when there are no users, so its absence means an empty
+		// array.
+		var tmpval = (value).Value ?? new Evolution.Data.HighscoreUser[0];
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
@@ -503,13 +512,12 @@
 				// The array is grown by copying. With 2 users already present and 3 read here, a
 				// new array of length 5 holds the old users at indexes 0 and 1 and the new ones at
 				// 2 to 4.
-				int num0 = ((tmpval != null)) ? ((tmpval).Length) : 0;
-				int num1 = num0;
+				// When no users are present yet, tmpval is empty and the first copy moves nothing.
+				int num0 = tmpval.Length;
 				var arr = new Evolution.Data.HighscoreUser[num0 + tmp0.Count];
-				if ((num1 != 0)) tmpval.CopyTo(arr, 0);
-				tmp0.CopyTo(arr, num1);
-				var tmp3 = arr;
-				if ((tmp3 != null)) tmpval = tmp3;
+				tmpval.CopyTo(arr, 0);
+				tmp0.CopyTo(arr, num0);
+				tmpval = arr;
 			break;
 			default:
 				source.SkipField();
@@ -590,7 +598,8 @@
 	}
 	/// <summary>
 	/// Unboxes value when one is given. For null it starts from the default pair, key 0 and a null
-	/// array, instead of failing on the unboxing cast.
+	/// array, instead of failing on the unboxing cast. The null array is only the starting point:
+	/// the pair that comes back holds an empty array when the stream carries no users.
 	/// </summary>
 	internal static object _5(object value, ProtoBuf.ProtoReader source) {
 		if ((value != null)) return Read((System.Collections.Generic.KeyValuePair<int, Evolution.Data.HighscoreUser[]>)value, source);
